The handlers for a removed keyframe and a moved keyframe each carry their own copy of the rule that decides whether the vacated frame's row leaves the list or is only recolored. The copies already differ in how they treat a missing node animation. The rule should exist once, with the keyframe list behaving as it does today, so that the row dictionary and the visible list cannot drift apart.

Both handlers face the same question once a keyframe leaves a frame: does anything else still sit there? Each fetches the row from `maKeyFrameRows`, asks `HasKeyFrameAtIndex` about the old frame, and then either takes the row out of both `mKeyFramesListView.Rows` and `maKeyFrameRows` or calls `SetupNodeKeyFrameRow` to recolor it. The two removals must always happen together, since a row left in the dictionary alone would be reused later without being in the list. With two copies, a change to that pairing has to be made twice.

The one real difference is the missing animation. The removal handler uses `TryGetValue`, because the node's animation may be gone after its last keyframe is cleared. The move handler indexes the dictionary directly, because the keyframe still exists at the new frame. I keep both lookups in the handlers and pass the result to one private method, `RefreshOrRemoveKeyFrameRow`, which treats null as no keyframe left. Passing the node name and doing the lookup inside would be shorter at the removal site, but the move handler needs the animation anyway for the new frame's row, and a missing animation there would stop being an error at the lookup. Folding the removal into `SetupNodeKeyFrameRow` is also possible, but that method creates or reuses a row, and I would rather it never deleted one.

Take a node with position and orientation keyframes at frame 10. Removing the position one leaves `HasKeyFrameAtIndex(10)` true, so the row stays and is recolored, both now and afterwards. Removing the orientation one as well leaves either a null animation or a false answer, and the row for 10 goes from the list and the dictionary in both versions. Moving a lone keyframe from 10 to 15 drops row 10, and the unchanged call that follows sets up row 15.

The shared method still fetches the row by index before deciding anything, so a frame without a row keeps throwing instead of quietly gaining one. The order of lookups does shift: the animation is now looked up before the row. That matters only if both lookups would fail, in which case a null `ActiveAnimation` would surface ahead of the missing row. Either way the handler throws before touching the list, and I expect these callbacks to run only with an active animation, though that is worth checking.

Tests should pin down four cases: removing one of two keyframes at a frame keeps its row, removing the last one clears the row from both collections, removal when the node animation has vanished does the same without an exception, and a move away from a shared frame keeps the old row while the new frame gets its own. No signature of the existing handlers changes, so nothing that calls them needs attention.

@@ -428,20 +428,9 @@
 			UpdateCurrentKeyFrameInfo();
 			if (SelectedModelNode != null && _strNodeName == SelectedModelNode.Name)
 			{
-				// Once the change is applied, the row is removed if the node animation is gone or
-				// has no keyframe of any type left at that frame. Otherwise only its icon colors
-				// are updated.
-				NuclearWinter.UI.ListViewRow listViewRow = maKeyFrameRows[_uiFrameIndex];
 				ModelNodeAnimation modelNodeAnim;//Can be null if array was cleared
-				if (!ActiveAnimation.NodeAnimationByNodeNames.TryGetValue(_strNodeName, out modelNodeAnim) || !modelNodeAnim.HasKeyFrameAtIndex(_uiFrameIndex))
-				{
-					mKeyFramesListView.Rows.Remove(listViewRow);
-					maKeyFrameRows.Remove(_uiFrameIndex);
-				}
-				else
-				{
-					SetupNodeKeyFrameRow(modelNodeAnim, _uiFrameIndex);
-				}
+				ActiveAnimation.NodeAnimationByNodeNames.TryGetValue(_strNodeName, out modelNodeAnim);
+				RefreshOrRemoveKeyFrameRow(modelNodeAnim, _uiFrameIndex);
 			}
 			if (!IsAnimationPlaying)
 			{
@@ -453,19 +442,10 @@
 			UpdateCurrentKeyFrameInfo();
 			if (SelectedModelNode != null && _strNodeName == SelectedModelNode.Name)
 			{
-				NuclearWinter.UI.ListViewRow listViewRow = maKeyFrameRows[_uiFrameIndex];
 				ModelNodeAnimation modelNodeAnim = ActiveAnimation.NodeAnimationByNodeNames[_strNodeName];
 				// A move frees the old frame, so its row is dropped or recolored, and the new
 				// frame always gets a row.
-				if (!modelNodeAnim.HasKeyFrameAtIndex(_uiFrameIndex))
-				{
-					mKeyFramesListView.Rows.Remove(listViewRow);
-					maKeyFrameRows.Remove(_uiFrameIndex);
-				}
-				else
-				{
-					SetupNodeKeyFrameRow(modelNodeAnim, _uiFrameIndex);
-				}
+				RefreshOrRemoveKeyFrameRow(modelNodeAnim, _uiFrameIndex);
 				SetupNodeKeyFrameRow(modelNodeAnim, _uiNewFrameIndex);
 				// When stopped on the moved keyframe in the same transform mode, the current frame
 				// follows it to its new index.
@@ -532,6 +512,24 @@
 				{
 					SetupNodeKeyFrameRow(modelNodeAnim, uiKeyFrameIndex);
 				}
+			}
+		}
+		/// <summary>
+		/// Updates the row of a frame that has just lost a keyframe. The row is removed if the node
+		/// animation is gone (null) or has no keyframe of any type left at that frame. Otherwise
+		/// only its icon colors are updated.
+		/// </summary>
+		private void RefreshOrRemoveKeyFrameRow(ModelNodeAnimation _nodeAnim, ushort _uiKeyFrameIndex)
+		{
+			NuclearWinter.UI.ListViewRow listViewRow = maKeyFrameRows[_uiKeyFrameIndex];
+			if (_nodeAnim == null || !_nodeAnim.HasKeyFrameAtIndex(_uiKeyFrameIndex))
+			{
+				mKeyFramesListView.Rows.Remove(listViewRow);
+				maKeyFrameRows.Remove(_uiKeyFrameIndex);
+			}
+			else
+			{
+				SetupNodeKeyFrameRow(_nodeAnim, _uiKeyFrameIndex);
 			}
 		}
 		private void SetupNodeKeyFrameRow(ModelNodeAnimation _nodeAnim, ushort _uiKeyFrameIndex)
